Importing returns from a workbook always reads its first sheet. If a cover or instructions sheet comes first, the wrong rows are imported. Let callers say by name which sheet holds the returns. A missing sheet must be reported by name, and callers who name none must see no change.

The reader opens the workbook and takes `workbook.Worksheets[0]` unconditionally. The constructor accepts only a path, so a caller has no means of pointing at another sheet. With sheets "Instructions" and "Returns" in that order, the present lines load "Instructions". Since that sheet exists, the null check passes, and its cells probably go on to be treated as return data with no complaint.

I will let the constructor take an optional sheet name after the path. The path already lives there and is used by the loading method, so the sheet name belongs beside it. Adding a parameter to each import method instead would mean repeating it and passing it down from several places. Existing callers construct the class with a single argument, a path or null, and the tests do the same, so an optional second argument keeps them all compiling. Guessing the right sheet from its headers would be too clever and could change what today's uploads give.

A null, empty or blank name means no choice was made, so index 0 is still used and the failure text "Error loading first worksheet" stays. With "Returns" supplied, the same workbook gives the second sheet. With a mistyped "Retruns", the name lookup should give null, and the existing check then throws a `NullReferenceException` reading "Error loading worksheet 'Retruns'". Falling back to the first sheet there would bring back the silent wrong import, so I prefer to fail. I keep the exception type so that anything catching it today treats both cases alike. The comments that speak of the first worksheet need to allow for a named one.

A test should build a two-sheet workbook with different rows on each sheet. It should pin that no name reads the first, that a blank name does too, that the second sheet's name reads the second, and that an unknown name throws with that name in the message. How the library treats letter case in sheet names still has to be checked before a test relies on it.

@@ -1,5 +1,5 @@
 /*
- * Loads the first worksheet of a spreadsheet file into a DataTable shaped after a DTO type, then
+ * Loads the first or a named worksheet of a spreadsheet file into a DataTable shaped after a DTO type, then
  * maps each row by column position into annual or monthly return DTOs whose fields are all
  * strings. The file path comes only from the constructor, so both Transform methods need it, while
  * ImportDataTable ignores it. ImportDataTable goes the other way: it writes a DataTable into a new
@@ -31,13 +31,19 @@
         /// </summary>
         private readonly string _excelFilename;
 
-        public ExcelClassManager(string excelFilename = null)
+        /// <summary>
+        /// Name of the worksheet to read. When it is null or blank, the first worksheet is read.
+        /// </summary>
+        private readonly string _worksheetName;
+
+        public ExcelClassManager(string excelFilename = null, string worksheetName = null)
         {
             _excelFilename = excelFilename;
-        }
-
-        /// <summary>
-        /// Fills the given table with the first worksheet, and the table's columns act as the
+            _worksheetName = worksheetName;
+        }
+
+        /// <summary>
+        /// Fills the given table with the chosen worksheet, and the table's columns act as the
         /// schema. columnCount limits how many sheet columns are exported; 0 means use the table's
         /// own column count.
         /// </summary>
@@ -55,11 +61,15 @@
 
             CyveNoLog.Log.InfoFormat("Aspose Licensed :: {IsLicensed}", workbook.IsLicensed);
 
-            Worksheet worksheet = workbook.Worksheets[0];
+            Worksheet worksheet = _worksheetName.IsNullOrWhiteSpace()
+                ? workbook.Worksheets[0]
+                : workbook.Worksheets[_worksheetName];
 
             if (worksheet == null)
             {
-                throw new NullReferenceException("Error loading first worksheet");
+                throw new NullReferenceException(_worksheetName.IsNullOrWhiteSpace()
+                    ? "Error loading first worksheet"
+                    : $"Error loading worksheet '{_worksheetName}'");
             }
             // Clearing first means the result holds only this sheet's rows.
             dataTable.Clear();
